The scripted debug session for auto-tune is hard to read and extend. Each step is an unnamed group of two numbers, a text and a state, so a reader must look elsewhere to learn which number is which, and marking the steps aborted is equally roundabout. Make each step state plainly what it reports, with the same timings, values and abort behaviour as today.

CreateDebugProgresses currently builds its result in two stages. It first fills a dictionary whose values are unnamed tuples of a state, a string and two doubles, then runs ToDictionary over that to unpack each tuple and construct a ChipFragAutoTuneProgressInfo. The entry for key 5 reads as Monitoring, an empty text, 0.55 and .08. Nothing beside those numbers says that the first is the amplitude multiplier and the second the air swing width; that only emerges from the deconstruction further down. Since both are doubles, swapping them in a new step would compile without complaint and simply report the wrong values.

The intermediate tuples bring nothing in return. There are two steps, and the conversion copies four values straight across without computing anything. I prefer to build the ChipFragAutoTuneProgressInfo objects directly in the dictionary initializer, with the property names next to the values. Naming the tuple elements would be a smaller change, but it would keep both the second pass and a duplicate list of the same four fields. The cost is a few more lines per step, which is reasonable for a script this short.

For key 5 the present code yields an object with State Monitoring, ErrorContents empty, CurrentAmpMultiplier 0.55 and CurrentAirSwingWidth 0.08, and the direct initializer yields the same. Key 10 likewise stays Completed with 0.70 and 0.1. The keys go in as 5 and then 10, as they do now, which matters because the lookup by elapsed time probably walks them in that order. One small difference is that an index initializer lets a repeated key overwrite the earlier step, where the present form throws. With keys 5 and 10 this cannot occur, but whoever adds a step should keep the keys distinct.

DebugAbort has the same kind of detour: it copies the dictionary's values into a list only to call ForEach with a lambda whose whole purpose is a side effect. A plain foreach over the values says this directly. It is safe without the copy, because the loop sets State on the objects and neither adds nor removes dictionary entries. After an abort both steps hold Aborted, while 0.55 and 0.70 remain as they were, before and after the change. Because these objects are modified in place, CreateDebugProgresses has to remain a method that creates fresh ones on each call; a shared static table would carry Aborted into the next session.

Nothing else has to follow. The method's signature and return type stay, and the execute control, which calls StartTune, AbortTune and RetryTune on the sequence, needs no adjustment. A test worth having would pin the two keys with their four values each, check that aborting turns both states to Aborted without touching the numbers, and confirm that a newly created script starts again from Monitoring and Completed.

@@ -562,24 +562,24 @@
         /// </summary>
         static Dictionary<int, ChipFragAutoTuneProgressInfo> CreateDebugProgresses()
         {
-            return new Dictionary<int, (ChipFragAutoTuneState, string, double, double)>
-            {
-                {5, (ChipFragAutoTuneState.Monitoring, "", 0.55, .08)},
-
-                {10, (ChipFragAutoTuneState.Completed, "", 0.70, 0.1)},
-            }.ToDictionary(x => x.Key,
-                x =>
-                {
-                    var (state, errMsg, ampMultiplier, airSwingWidth) = x.Value;
-
-                    return new ChipFragAutoTuneProgressInfo
-                    {
-                        State = state,
-                        ErrorContents = errMsg,
-                        CurrentAmpMultiplier = ampMultiplier,
-                        CurrentAirSwingWidth = airSwingWidth
-                    };
-                });
+            return new Dictionary<int, ChipFragAutoTuneProgressInfo>
+            {
+                [5] = new()
+                {
+                    State = ChipFragAutoTuneState.Monitoring,
+                    ErrorContents = "",
+                    CurrentAmpMultiplier = 0.55,
+                    CurrentAirSwingWidth = 0.08
+                },
+
+                [10] = new()
+                {
+                    State = ChipFragAutoTuneState.Completed,
+                    ErrorContents = "",
+                    CurrentAmpMultiplier = 0.70,
+                    CurrentAirSwingWidth = 0.1
+                }
+            };
         }
 
         /// <summary>
@@ -628,7 +628,8 @@
 
             // Every scripted step is marked Aborted, so later lookups report Aborted whatever the
             // elapsed time or id.
-            DebugProgresses.Values.ToList().ForEach(x => { x.State = ChipFragAutoTuneState.Aborted; });
+            foreach (var progress in DebugProgresses.Values)
+                progress.State = ChipFragAutoTuneState.Aborted;
         }
 
         #endregion
